A transport's destinations can only be changed one cell at a time, and every change notifies listeners straight away. Pointing a transport somewhere else therefore announces a state nobody wants, such as no destinations at all, before the final one.

Make it possible to replace the whole set of destinations, or make several changes together, so that listeners hear about it once, after the last change, and only if the list ends up different in content or order. If a group of changes fails halfway, listeners should still learn what did change. Single additions and removals outside a group must behave as today.

The component offers two ways to alter its destinations from outside, SetDestination and RemoveDestination, each taking one cell. Despite its name the first one adds, and both end in DispatchDestinationsChanged, which calls onDestinationsChanged immediately whenever it has subscribers. That is fine for an isolated change, but nothing lets a caller say that two or three calls belong together.

Take a transport whose list holds only cell A and should now lead to B. Today the caller removes A, listeners run against an empty list, then the caller adds B and listeners run again. Reversing the calls only swaps the empty state for one with both A and B. The road directions display subscribes to this event and walks the destinations, so it probably does work for a state that lasts no longer than the gap between two calls.

Changing what the event carries would break its subscribers, and it would not help, because the trouble is when it fires. A plain method that swaps the whole list covers the commonest need but not a caller that wants to drop one cell and add another while leaving the rest alone. So I want a general grouping operation, UpdateDestinations, which takes a delegate with the changes, and a ReplaceDestinations built on it. A delegate suits this better than a begin and end pair, since a forgotten end would silence the component for good.

For the group I copy the list before running the delegate, and the copy doubles as the sign that a group is in progress: while destinationsBeforeUpdate is set, DispatchDestinationsChanged returns without raising anything. When the delegate finishes, the list is compared with the copy and the event is raised once if they differ. Comparing beats remembering that something tried to notify, because a cell that is added and then removed again leaves nothing to report. With A swapped for B, listeners now run once and see only B. Replacing a list of just A with A again raises nothing, where a removal followed by an addition gives two notifications today.

The comparison is ordered. The list is kept in saved state and callers enumerate it, so its order is something they can observe, and treating A, B and B, A as equal would hide a difference. The consequence is that removing the first of two cells and adding it back inside a group does notify, because the cell has moved to the end. I think that is the honest answer, and cheap enough for lists that are probably short.

ReplaceDestinations has to be careful about its input. GetDestinations hands out the live list, so a caller can easily pass that very list, or a query filtering it, and clearing first would empty the input as well. Copying the argument before touching anything avoids that, and also means a null argument or a failing query throws while the destinations are still intact. The list is then refilled in place rather than swapped for a new object, so anyone holding the earlier result of GetDestinations still follows it. Refilling goes through SetDestination, so duplicates in the input collapse by the same Contains check that guards single additions.

Nesting needs a rule, since ReplaceDestinations may well be called inside a group. An inner group simply runs its delegate and leaves reporting to the outermost one. Failure needs one too: if the delegate throws after altering the list, the change has really happened, so the comparison sits in a finally block and listeners hear about it while the exception carries on to the caller. I don't roll back, because single calls offer no such promise either. The copy is dropped before the event is raised, so a handler that itself changes destinations is reported normally instead of being swallowed.

Outside a group destinationsBeforeUpdate is null, so the new check in DispatchDestinationsChanged falls through to the same notification as before. Existing callers of the single methods, including the takeoff code that removes one destination, notice nothing. The live list does change step by step while a group runs, so code inside the delegate that reads GetDestinations sees the intermediate contents; only the notification waits. The comment at the top of the file describes when the event fires, so it needs a sentence on groups.

Tests should pin down the swap from A to B raising one event with B already in place, a replacement by equal contents raising none, and a reordering raising one. I would also cover passing GetDestinations back into ReplaceDestinations, duplicates in the input, a nested group notifying once, and a delegate that adds a cell and then throws: one event, the exception still reaching the caller, and a later single SetDestination notifying as usual.

@@ -2,7 +2,8 @@
  * Gives a transport map object a graph node at its center grid cell and a list of destination
  * cells kept in saved state. On first init with no saved list, the list is seeded from the
  * construction direction component's next cell, if there is one. Adding a present cell or removing
- * an absent one does nothing; actual changes raise onDestinationsChanged.
+ * an absent one does nothing; actual changes raise onDestinationsChanged. Changes grouped with
+ * UpdateDestinations raise it once, after the last one, if the list differs from before the group.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 		public override Infrastructure.GridPosition NodePosition => gridPosition;
 
 		public event System.Action<MapObjectComponentTransport> onDestinationsChanged;
+
+		// Copy of the destinations taken when a grouped update starts; null while none is running.
+		private List<GridPosition> destinationsBeforeUpdate;
 
 		private State.MapObjectComponentTransportState State {
 			get { return (State.MapObjectComponentTransportState)state; }
@@ -50,12 +54,52 @@
 			DispatchDestinationsChanged ();
 		}
 
+		/// <summary>
+		/// Makes the given cells the only destinations, in the given order and without duplicates.
+		/// </summary>
+		public void ReplaceDestinations (IEnumerable<GridPosition> newDestinations)
+		{
+			// Copied before clearing, because the argument may be the state list or a query over it.
+			var wanted = newDestinations.ToList ();
+			UpdateDestinations (() => {
+				State.destinations.Clear ();
+				foreach (var dest in wanted) {
+					SetDestination (dest);
+				}
+			});
+		}
+
 		public void RemoveDestination (GridPosition dest)
 		{
 			if (!State.destinations.Contains (dest))
 				return;
 			State.destinations.Remove (dest);
 			DispatchDestinationsChanged ();
+		}
+
+		/// <summary>
+		/// Runs several destination changes as one. Listeners are notified at most once, at the end.
+		/// </summary>
+		public void UpdateDestinations (System.Action change)
+		{
+			if (destinationsBeforeUpdate != null) {
+				// Nested update: the outermost one notifies.
+				change ();
+				return;
+			}
+
+			destinationsBeforeUpdate = new List<GridPosition> (State.destinations);
+			try {
+				change ();
+			} finally {
+				// Also reached when change throws, so listeners learn what was changed until then.
+				var before = destinationsBeforeUpdate;
+				// Reset before notifying, so changes made by a listener are reported as usual.
+				destinationsBeforeUpdate = null;
+				if (!State.destinations.SequenceEqual (before)) {
+					DispatchDestinationsChanged ();
+				}
+			}
 		}
 
 		protected List<GridPosition> GetDestinationsFromBuildInfo ()
@@ -75,6 +119,10 @@
 
 		protected void DispatchDestinationsChanged ()
 		{
+			// Held back during a grouped update, which notifies once when it ends.
+			if (destinationsBeforeUpdate != null)
+				return;
+
 			if (onDestinationsChanged != null) {
 				onDestinationsChanged (this);
 			}
